The reward screen puts the number of prizes and the points earned on the Normal panel as finished text the moment it opens, so collecting a big haul feels the same as collecting nothing. Let both figures climb from zero, the prizes first and then the points, within about two seconds, always ending on the exact totals in today's wording. Impatient players must be able to cut it short: pressing Close or Next during the climb should only jump to the totals, and the next press does what the button does today. With nothing to count, the buttons should act at once.

The screen exists to tell the player what was just collected, and at present it does that in one step. SetImage converts effectSetting.prizeCount and effectSetting.getPoint to text and assigns each to its UILabel, and neither label is touched again on that visit. The only motion is in Loop, which moves the Storm objects behind the figures. The figures themselves, which are the point of the screen, never move.

Nothing here is broken in the sense of a wrong number. The gap is one of presentation: a visit worth 3 prizes and 255 points and a visit worth nothing arrive in exactly the same way. I want the totals to build up, with the prize count first because its line reads as the headline, and the points after it.

Loop is the natural driver. The header says it animates the Storm objects every frame, and it already works from Time.deltaTime, so a count that adds deltaTime to an elapsed value fits how this class does motion. A coroutine would be the other obvious Unity tool, but this class derives from SceneryBase and is built with a constructor taking a layout name, so it is probably not a MonoBehaviour and has no StartCoroutine of its own. Keeping the state in a few instance fields avoids that question.

I keep the start of the count inside SetImage, at the spot where the labels are written today. SetImage is public, and anything that calls it expects the panel to be filled in as a result. Moving the label work out to the scene entry method would leave such a caller with stale text. From SetImage, StartCount writes both labels immediately, either at zero or at the totals, so the panel never shows the previous visit's numbers.

The totals are copied into totalPrize and totalPoint when the count starts. The setting is a static object that other code writes to; RaidBoss builds it up with additions to getPoint and prizeCount. Today the labels take whatever the setting holds when SetImage runs and ignore later writes. If the count read the static on every frame, a late addition, or a replacement object, could move the goal halfway through. Copying keeps the final figures tied to the same moment as now.

The timing has three parts: a short hold of 0.3 seconds at zero, 0.5 seconds for the prizes and 1 second for the points. That is 1.8 seconds at most, and the lengths do not depend on the size of the totals, so a large haul climbs faster instead of keeping the player longer. The hold is there because the screen is probably still fading in when the first frames run. Whether 0.3 seconds covers the whole transition has to be checked on a device, and it is a single constant to adjust.

Rounding matters more than it seems for small numbers. RaidBoss sets prizeCount to 1 in one place, and rounding down would leave the label saying zero rewards until the very end of the prize stage. Rounding up makes a single prize appear as soon as its stage begins, and gives three prizes roughly equal shares of the half second. CountValue also caps the result at the total, so float rounding on a very large number cannot show more than was earned.

The last write never goes through the float calculation. Once the elapsed time reaches the end, FinishCount writes the copied integers directly. So whatever the frame rate, and however coarse a long frame makes the climb, the text that stays on screen is exact.

Take 3 prizes and 255 points. Under the present lines the labels read 3 and 255 from the first moment. Under the new ones they read 0 and 0 at first. At 0.5 seconds the prize stage is two fifths through, which is 1.2 and rounds up to 2, while the points are still 0. At 1.3 seconds the prizes stand at 3 and the points are halfway, 127.5, shown as 128. From 1.8 seconds on the labels read 3 and 255, in the same Japanese sentences as before.

Empty stages need care. RaidBoss also sets both fields to 0 in places, so a visit with zero totals is possible. In that case StartCount goes straight to FinishCount, the labels read 0 as they do today, and counting stays false, so the first press of a button is not swallowed. With points but no prizes, the points begin right after the hold and finish at 1.3 seconds. With prizes but no points, the count ends as soon as the prizes are done, at 0.8 seconds.

The buttons are where a player would feel an animation as an obstacle. Hiding them until the count ends would force everyone to sit through it, and SetImage would then have to share its choice of button with the timer. Leaving them fully live would let Close throw the player out before the total was ever readable. So a press during the count is spent on finishing it: SkipCount writes the totals and returns true, and the handler returns. The next press finds counting false and goes on as today.

In the Next handler the check has to come before Sound.RaidBoss_LVPrizeGet, otherwise the fanfare would play on a press that reveals nothing and again on the one that opens the Special panel. Placing it first also means the count is always over by the time Normal is hidden, so no hidden label is being updated behind the Special panel and Close works there on its first press. In the Close handler the check sits in front of the scene change for the same reason.

The sentences themselves now live in WriteTotals, so the zero start, the running values and the final totals cannot drift apart in wording. The header comment and the summary on EffectSetting both describe figures that are simply shown, so they have to speak of a count and of what a button press does during it. The setting's fields and their meaning stay as callers use them.

A test should pin the end state above all: after enough time, and equally after one press during the count, both labels carry the exact totals. It should also check that the first press on Close during the count does not change scene and the second does, that the first press on Next plays no sound, and that a visit with zero totals closes on the first press. Re-entry deserves a case too, since StartCount must reset countElapsed for a second haul to climb from zero again.

@@ -1,11 +1,12 @@
 /*
  * Shows the reward screen after prizes are collected. OnChangeScenery fills in test values if
- * effectSetting is still null, plays a sound, then SetImage writes the prize count and points onto
- * the Normal panel. If selfBossFlag is set, selfBossLevel is exactly 50 or 100, and the matching
- * RaidBossBonus entry is still false, SetImage sets that entry to true and offers a Next button
- * that swaps the Normal panel for a Special character panel. Loop animates six Storm objects every
- * frame. effectSetting, selfBossFlag and selfBossLevel are static and are read when the scene is
- * entered.
+ * effectSetting is still null, plays a sound, then SetImage starts counting the prize count and
+ * then the points up from zero on the Normal panel. Pressing Close or Next before the count has
+ * ended only jumps to the totals. If selfBossFlag is set, selfBossLevel is exactly 50 or 100, and
+ * the matching RaidBossBonus entry is still false, SetImage sets that entry to true and offers a
+ * Next button that swaps the Normal panel for a Special character panel. Loop advances the count
+ * and animates six Storm objects every frame. effectSetting, selfBossFlag and selfBossLevel are
+ * static and are read when the scene is entered.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.LS;
@@ -18,8 +19,8 @@
         public static int selfBossLevel = 0;
 
         /// <summary>
-        /// Holds the totals shown on the Normal panel: getPoint as points and prizeCount as the
-        /// number of rewards received.
+        /// Holds the totals the Normal panel counts up to: getPoint as points and prizeCount as
+        /// the number of rewards received.
         /// </summary>
         public class EffectSetting
         {
@@ -29,16 +30,38 @@
 
         public static EffectSetting effectSetting = null;
 
+        // Seconds: the hold at zero, then the length of the prize stage and of the point stage.
+        const float CountDelay = 0.3f;
+        const float PrizeCountTime = 0.5f;
+        const float PointCountTime = 1.0f;
+
+        int totalPrize = 0;
+        int totalPoint = 0;
+        float countElapsed = 0f;
+        bool counting = false;
+
         public RaidBossPrizeGetScript(string layoutName) : base(layoutName) { }
         public void Initialize()
         {
             ClickEvent.SetOnClickEvent(Find("Button_Close"), () =>
             {                             	
+                // A press during the count only shows the totals; the next one leaves.
+                if (SkipCount())
+                {
+                    return;
+                }
+
                 SceneControl.ChangeSceneWithBlackOut("RaidBossScene", "RaidBossTop");
             }, UIButtonMessage.Trigger.OnClick);
 
             ClickEvent.SetOnClickEvent(Find("Button_Next"), () =>
             {   
+                // Checked before the sound, so that it plays only when Special really opens.
+                if (SkipCount())
+                {
+                    return;
+                }
+
                 Sound.RaidBoss_LVPrizeGet();
 
                 // Swapping Normal for Special and Next for Close is one-way; Close then returns to
@@ -69,6 +92,8 @@
         }
         public void Loop()
         {
+            UpdateCount();
+
             // Index 0 is never read because i runs from 1 to 6; targets[i] is the x each Storm
             // jumps to when it wraps.
             float[] targets = new float[] { 0, -560, 550, -550, 550, -550, 550 };
@@ -91,8 +116,7 @@
         }
         public void SetImage()
         {
-			Find ("Normal/text1").GetComponent<UILabel>().text = effectSetting.prizeCount.ToString () + "件の報酬を受け取りました";
-			Find ("Normal/GetPoint").GetComponent<UILabel>().text = "獲得ポイント：" + effectSetting.getPoint.ToString () + "P";
+            StartCount();
 
             //初期化
             this.Show(new string[] { "Normal" });
@@ -132,6 +156,80 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the totals and puts both labels at zero, or straight at the totals when
+        /// there is nothing to count.
+        /// </summary>
+        void StartCount()
+        {
+            // Copied, so later writes to the static setting cannot move the totals mid-count.
+            totalPrize = effectSetting.prizeCount;
+            totalPoint = effectSetting.getPoint;
+            countElapsed = 0f;
+
+            if (totalPrize > 0 || totalPoint > 0)
+            {
+                counting = true;
+                WriteTotals(0, 0);
+            }
+            else
+            {
+                FinishCount();
+            }
+        }
+
+        void UpdateCount()
+        {
+            if (!counting)
+            {
+                return;
+            }
+            countElapsed += Time.deltaTime;
+
+            // The points wait for the prizes; a stage with nothing to count takes no time.
+            float pointStart = CountDelay + (totalPrize > 0 ? PrizeCountTime : 0f);
+            float countEnd = pointStart + (totalPoint > 0 ? PointCountTime : 0f);
+            if (countElapsed >= countEnd)
+            {
+                FinishCount();
+                return;
+            }
+
+            WriteTotals(CountValue(totalPrize, CountDelay, PrizeCountTime), CountValue(totalPoint, pointStart, PointCountTime));
+        }
+
+        int CountValue(int total, float start, float length)
+        {
+            // Rounded up, so a single prize appears as soon as its stage begins.
+            float rate = Mathf.Clamp01((countElapsed - start) / length);
+            return Mathf.Min(total, Mathf.CeilToInt(total * rate));
+        }
+
+        /// <summary>
+        /// Jumps to the totals if the count is still running. Returns true if it was.
+        /// </summary>
+        bool SkipCount()
+        {
+            if (!counting)
+            {
+                return false;
+            }
+            FinishCount();
+            return true;
+        }
+
+        void FinishCount()
+        {
+            counting = false;
+            WriteTotals(totalPrize, totalPoint);
+        }
+
+        void WriteTotals(int prize, int point)
+        {
+            Find("Normal/text1").GetComponent<UILabel>().text = prize.ToString() + "件の報酬を受け取りました";
+            Find("Normal/GetPoint").GetComponent<UILabel>().text = "獲得ポイント：" + point.ToString() + "P";
+        }
+
         EffectSetting GetTestEffectData()
         {
             return new EffectSetting()
